When the storage prompt cannot open the device selector or the confirmation box, the exception is swallowed and the attempt is simply made again. Nothing records what went wrong, so a prompt that never appears cannot be told from one that is still waiting. A prompt that ends because no controller is connected is just as silent. Make these failures and the final outcome readable in the debug output, including how many attempts failed. A failure that repeats on every retry must not flood the output. The retry behaviour and the results callers get must stay the same.

The storage prompt is a small stage machine, and four of its steps are guarded by a bare catch. Two of them put Stage back to 0 when the device selector cannot be opened, and two put it back to 2 when the confirmation box cannot be opened. Retrying is sensible, since the Guide may just be busy, but the exception object is dropped on the spot. Neither its type nor its message survives, so a passing refusal and a call that can never succeed look exactly alike from outside.

The second case is the one that costs time. If the Guide objects to something that does not change between attempts, such as the message text that callers hand to Start, Stage goes 2, 3, 2, 3 for as long as Update keeps being called. The game calls the selector's Update whenever IsActive is true, and IsActive is only cleared at stage 10, so the loop has no natural end and leaves no trace.

There is also a quiet exit. When no controller is found for the confirmation box, Stage jumps to 10 and the prompt completes. Storage is null at that point, which is also what results when the user picks "Don't Save". Someone looking at missing settings afterwards cannot say which of the two happened, so that branch deserves its own line.

The obvious step is to write a line in each catch, but the retry makes that a poor idea on its own. Update probably runs once per frame, so one busy Guide would produce a line per frame and bury everything else. I therefore keep the text of the last failure and write only when the new text differs, while counting every failure. The count then goes into one closing line when the prompt finishes. Limiting by time instead would need a clock that this Update is not given, and comparing text has the advantage that a change of cause shows up at once.

Suppose opening the selector without a player throws a GuideAlreadyVisibleException five times in a row and then works, and the user picks a device. Today Stage returns to 0 five times and the output stays empty. With the new code the first failure writes one line with the call, the exception type and its message, the other four only raise GuideFailureCount, and the end reads "Storage prompt finished with a storage device. Failed Guide calls: 5." With no controller connected and no earlier failure, today's output is again empty. The new output says that no controller is connected, and the next Update adds "Storage prompt finished without a storage device. Failed Guide calls: 0."

Stage 10 needs some care, because calling Update again there repeats its assignments. The closing line is therefore tied to Finished still being false, so it appears once per prompt, and the comment above that block has to say so. The same spot clears the remembered text and the count, so the next prompt reports its first failure afresh. If a prompt is restarted before it finishes, the count carries over; I accept that, because the total still describes what happened since the last completed prompt.

I use System.Diagnostics.Debug and write its full name. It is in the standard library, it costs players nothing visible, and its calls drop out of builds without the DEBUG symbol. The stage assignment stays first in every catch, ahead of the reporting, so the retry does not depend on the diagnostics. Catching Exception by name is needed only to get at the type and message; the same failures are still absorbed.

A test should pin three things: the same failure repeated writes one line and is counted each time, a failure with different text writes a second line, and repeated Update calls at stage 10 write the closing line only once. It should also confirm that Stage still goes back to 0 or 2 after a failure. Since the Guide calls are static, checking this probably means a manual run with the Guide already open.

@@ -787,6 +787,25 @@
         /// non-empty message, and the replacement persists into later Start calls.
         /// </summary>
         string Message = "You did not select a storage device. Your music and sound settings will not be saved.";
+        /// <summary>
+        /// The last Guide failure written to the debug output, and the number of failed Guide calls
+        /// since a prompt last finished.
+        /// </summary>
+        private string LastGuideFailure = "";
+        private int GuideFailureCount = 0;
+
+        /// <summary>
+        /// Counts a failed Guide call and writes it to the debug output. Update retries failed
+        /// calls, so a failure with the same text as the last one is counted but not written again.
+        /// </summary>
+        private void ReportGuideFailure(string action, Exception error)
+        {
+            GuideFailureCount++;
+            string failure = action + " failed with " + error.GetType().Name + ": " + error.Message;
+            if (failure == LastGuideFailure) return;
+            LastGuideFailure = failure;
+            System.Diagnostics.Debug.WriteLine(failure);
+        }
         
         public StorageDeviceSelector()
         {
@@ -881,7 +900,7 @@
                         Guide.BeginShowStorageDeviceSelector(FinishedSetStorageDevice, null);
 
                     }
-                    catch { Stage = 0; }
+                    catch (Exception e) { Stage = 0; ReportGuideFailure("Opening the storage selector", e); }
                 }
                 else
                 {
@@ -892,7 +911,7 @@
                         // player.
                         Guide.BeginShowStorageDeviceSelector(Controller, FinishedSetStorageDevice, null);
                     }
-                    catch { Stage = 0; }
+                    catch (Exception e) { Stage = 0; ReportGuideFailure("Opening the storage selector for player " + Controller, e); }
                 }
                 return;
             }
@@ -921,10 +940,13 @@
                                     if (GameSystem.CurrentInputSystem.IsControllerConnected(PlayerIndex.Four) == true)
                                         Guide.BeginShowMessageBox(PlayerIndex.Four, "Are you sure?", Message, new string[] { "Select Storage", "Don't Save" }, 1, MessageBoxIcon.Alert, FinishedStorageMessageBox, "A");
                                     else
+                                    {
                                         Stage = 10; //Somehow, there's no controller. End here.
+                                        System.Diagnostics.Debug.WriteLine("No controller is connected, so the storage prompt ends without asking for confirmation.");
+                                    }
 
                     }
-                    catch { Stage = 2; }
+                    catch (Exception e) { Stage = 2; ReportGuideFailure("Opening the storage confirmation box", e); }
                 }
                 else
                 {
@@ -934,14 +956,21 @@
                         // The owning player gets the box directly, with no connection check.
                         Guide.BeginShowMessageBox(Controller, "Are you sure?", Message, new string[] { "Select Storage", "Don't Save" }, 1, MessageBoxIcon.Alert, FinishedStorageMessageBox, "A");
                     }
-                    catch { Stage = 2; }
+                    catch (Exception e) { Stage = 2; ReportGuideFailure("Opening the storage confirmation box for player " + Controller, e); }
                 }
                 return;
             }
             // Sets Finished and clears IsActive. Further Update calls at stage 10 just apply them
-            // again until Start resets the stage.
+            // again until Start resets the stage. The outcome is written to the debug output only
+            // the first time, while Finished is still false.
             if (Stage == 10) //We're done, get out.
             {
+                if (Finished == false)
+                {
+                    System.Diagnostics.Debug.WriteLine("Storage prompt finished " + (Storage == null ? "without" : "with") + " a storage device. Failed Guide calls: " + GuideFailureCount + ".");
+                    LastGuideFailure = "";
+                    GuideFailureCount = 0;
+                }
                 Finished = true;
                 IsActive = false;
             }
